The app never runs its update check. The logic to detect a new version, warn about unsent notifications and offer to open the store exists, but nothing ever starts it, so users on an outdated build are never told to update. The check should start by itself when the app starts and again when it comes back to the foreground. It should run only while online, never run twice at the same time, and not ask again on every resume: a short trip to the camera or a permission prompt should not bring the question straight back.

CheckForUpdate is complete. It asks IUpdateManager whether an update is available, looks up the last connected user, and checks for unsent work. Then it either asks for confirmation and pushes a PopUpLogin, whose closing handler syncs and opens the store, or asks a plain confirmation and calls GoToStore. But it is private and nothing in the file calls it, so it never runs. The constructor starts the unsent-notification check, the database check, the camera permission check and auto-login, and leaves the update check out. This is a missing trigger, not a defect inside the method.

The natural triggers are the Application lifecycle hooks. OnStart fires once the app is up and the first page exists, and OnResume fires each time the app returns to the foreground. Calling the check from the constructor would be worse. The constructor already blocks on two tasks, and at that point MainPage may not exist yet, while CheckForUpdate's popup path pushes onto Application.Current.MainPage.Navigation. OnStart runs after the constructor has set MainPage, including on the failure path, which falls back to a LoginPage.

Calling CheckForUpdate directly from both hooks has two problems. First, OnResume fires often. The camera permission request that the constructor and several pages trigger through CheckCameraPermissions can send the app to the background and back, and so can scanning. A check on every resume would put the "new version available" confirmation in front of the user again right after they declined it. So I keep the time the last check started and skip a new one if it started less than UpdateCheckInterval ago. I pick six hours. That is long enough that a declined prompt stays away for the working session, and short enough that a device left running overnight is asked again the next day. Second, the check awaits network calls and dialogs, so a resume can come while an earlier check is still waiting on the user. A flag changed through Interlocked.CompareExchange ensures only one check is in flight. The flag is cleared in a finally block so a failure cannot leave it stuck.

Both hooks run on the main thread, and CheckForUpdate waits on IsUpdateAvailable and on UserDialogs. So a small StartUpdateCheck helper starts it with Task.Run and does not await it, the same way the constructor fires CheckNotificationUnsend and CheckCameraPermissions. Unlike those, this task gets a try/catch that reports to IAppCenterEventHandlerService, the same service PopUpLogin_Disappearing already uses. Otherwise a failure in IsUpdateAvailable or a dialog would be silently lost on an unobserved task. After a failure I reset the last-check time to DateTime.MinValue, so the next resume tries again instead of waiting out the interval for a check that never reached the user.

The helper returns early when CrossConnectivity reports no connection, because asking the store for the current version offline cannot succeed, and an offline start has nothing to tell the user. That skip does not record a check time, so coming back online and resuming checks at once. It also returns early when AppContainer.Container is null. The constructor's catch block allows for that case with its null-conditional, and without the guard the catch inside the task would itself throw while resolving the reporting service.

Some examples with the new lines. On first start, _lastUpdateCheckUtc is DateTime.MinValue, so UtcNow minus it is far beyond six hours and the check runs. Suppose it starts at 10:00 UTC and the user declines. A resume at 12:00 gives a difference of two hours, which is less than the interval, and nothing happens. A resume at 17:00 gives seven hours and the check runs again. Under the present lines, all three moments give the same result: no check at all.

The other existing calls need no changes. CheckForUpdate checks for unsent notifications itself. UserDialogs is already called from background tasks in CheckNotificationUnsend, and the popup push already goes through Device.BeginInvokeOnMainThread. At startup the update confirmation may now come near the unsent-notification alert from the constructor. Both are awaited dialogs from independent tasks, the same arrangement as the existing alert against the login page, so I leave that order alone.

Because checks can now repeat over the life of the process, each one that reaches the popup path subscribes PopUpLogin_Disappearing to a new PopUpLogin. The handler should detach itself from the popup that raised it. Then a popup that somehow disappears twice cannot start a second synchronise-and-store sequence, and the popup does not keep a subscription to App once it is gone. The rest of the handler stays as it is: isLoggedIn comes from the same popup, just through a named local.

The file header says the update check can warn and open a popup, but not when it runs. I extend it with the start and resume trigger, the online-only rule, the interval and the no-overlap rule. I also extend the CheckForUpdate summary to say who starts it and where its exceptions go, so neither comment stays incomplete.

Callers see no change to public members. NotificationInfo, ScreenHeight, ScreenWidth, the constructor taking a ContainerBuilder, and CheckCameraPermissions all keep their signatures and behaviour. The host program constructs App directly. Whether it ever calls the lifecycle hooks is probably up to the Xamarin.Forms platform glue. If it does not, that host simply never starts the check, as today.

A test should pin down three behaviours. Two OnResume calls within the interval trigger IsUpdateAvailable only once. A resume while a check is still awaiting a dialog starts no second check. An exception from IsUpdateAvailable is reported through IAppCenterEventHandlerService, and the next resume runs the check again. A fourth case is that with connectivity off no check starts and no time is recorded.

@@ -4,9 +4,10 @@
  * waits for the database check, and then picks a login page based on whether stored credentials
  * allow automatic login. Automatic login continues in the background and chooses a full sync, a
  * soft sync or an offline login from connectivity and the user manager's answers. The update check
- * can warn about unsent notifications and open a login popup; when that popup closes after a
- * successful login and sync, the user is sent to the store. Unsent work is detected by asking four
- * managers in turn about the operator's number.
+ * runs when the app starts or resumes, only while online, at most once per interval and never twice
+ * at the same time. It can warn about unsent notifications and open a login popup; when that popup
+ * closes after a successful login and sync, the user is sent to the store. Unsent work is detected
+ * by asking four managers in turn about the operator's number.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,18 @@
 	    public static int ScreenHeight;
 	    public static int ScreenWidth;
 
+	    /// <summary>
+	    /// Minimum time between two automatic update checks, so that resuming the app (for
+	    /// example after the camera permission prompt) does not ask again right away.
+	    /// </summary>
+	    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
+	    // 1 while an update check is running; changed only through Interlocked.
+	    private int _updateCheckRunning;
+
+	    // When the last update check started; MinValue means none has run yet.
+	    private DateTime _lastUpdateCheckUtc = DateTime.MinValue;
+
         /// <summary>
         /// A null builder is replaced by an empty one. The container has to exist before every
         /// later step, because each of them resolves services from AppContainer.Container.
@@ -99,6 +112,68 @@
         }
 
         /// <summary>
+        /// Starts the update check once the first page is shown.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Coming back to the app checks again, unless the last check started less than
+        /// UpdateCheckInterval ago.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Runs CheckForUpdate on a background task without awaiting it. Nothing happens when
+        /// there is no container, when offline, when a check is already running, or when the last
+        /// check started less than UpdateCheckInterval ago. A failed check is reported and does
+        /// not count, so the next resume tries again.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (AppContainer.Container == null || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _lastUpdateCheckUtc < UpdateCheckInterval)
+            {
+                return;
+            }
+
+            if (System.Threading.Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _lastUpdateCheckUtc = DateTime.UtcNow;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await CheckForUpdate();
+                }
+                catch (Exception exception)
+                {
+                    _lastUpdateCheckUtc = DateTime.MinValue;
+                    await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(exception);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _updateCheckRunning, 0);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns true only when a last connected user exists and a non-blank password is stored
         /// under that username. For example, a stored user whose password is "   " gives false, and
         /// no login is attempted. True means login was started on an unawaited task, not that it
@@ -223,6 +298,8 @@
         /// When an update exists and the last user has unsent notifications, confirming opens a
         /// login popup on the main thread; the popup's closing handler syncs before opening the
         /// store. With no user, or nothing unsent, confirming goes straight to the store.
+        /// StartUpdateCheck runs it from OnStart and OnResume, and reports any exception it
+        /// throws.
         /// </summary>
         private async Task CheckForUpdate()
         {
@@ -276,7 +353,15 @@
         {
             try
             {
-	            var isLoggedIn = (sender as PopUpLogin)?.LoggedIn;
+	            var popUpLogin = sender as PopUpLogin;
+	            if (popUpLogin != null)
+	            {
+		            // Each update check creates its own popup; detach so that one popup leads to
+		            // at most one sync.
+		            popUpLogin.Disappearing -= PopUpLogin_Disappearing;
+	            }
+
+	            var isLoggedIn = popUpLogin?.LoggedIn;
 	            if (isLoggedIn.HasValue && isLoggedIn.Value)
 	            {
 		            using (UserDialogs.Instance.Loading(AppResources.AlertPleaseWait))
